The collision attributes class repeats itself more than five simple settings need. The same "Collision" grouping text is typed out separately on every property, so one slip would quietly put a setting in the wrong group. The notes on spreading and on the collision dimension sit on private fields, where people using the properties never see them. There is also an explicit constructor that does nothing. Please tidy this so that the grouping text is stated once, the notes sit with the settings they explain, and the boilerplate is gone. Property names, metadata values, defaults and construction must stay as they are.

The class holds five private fields, each exposed through a property that carries a PropertyMetadata attribute. All five attributes pass the same third argument, the literal "Collision", between the display name and the description. Judging by that position it is probably the group under which tooling lists the setting. Nothing ties the five copies together, so they agree only because each was typed correctly.

That is the main weakness. If someone adds a sixth setting and types "Colision", or renames the group on four properties out of five, the code still compiles and one setting simply ends up in a different group. A single private constant, CollisionCategory, closes that gap: a misspelled constant name is a compile error, and renaming the group becomes a change to one line. Attribute arguments have to be compile-time constants, so it must be a const and not a static readonly field. Attributes on members are bound within the class's own scope, so a private const is reachable there and the public surface does not grow.

The second awkwardness is where the explanations live. The summary about spreading in MoverAttributes sits on considerForSpreading, and the one about sharing the Dimensions type with MoverAttributes.MoverType sits on collisionDimension. Both are private backing fields, so anyone hovering over ConsiderForSpreading or CollisionDimension from another file gets neither text. They also break up what would otherwise be a plain list of five fields. I move the two summaries onto the properties, above their attributes, with the wording kept, since the sentences are still true there.

Third, the public constructor has no parameters and an empty body, and it is the only constructor. For a non-abstract class that declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the explicit one does. So new RTSCollisionAttributes() keeps working, and so does creation by reflection if the framework builds these elements that way. The header comment does mention the empty constructor, so that sentence has to change too. It should say that a new instance starts with its five fields at their type defaults, which holds before and after.

I considered going further and folding the property bodies together, because each is a getter plus a SetField call. SetField takes the backing field by ref, so an ordinary auto-property cannot replace that pattern, and dropping the call would lose whatever SetField does on assignment. The accessors therefore stay untouched. I also leave the display names and descriptions as literals: each is used once and differs per property, so constants for them would only add indirection.

Two examples show that behaviour holds. For OverlapsMapObstacles, the attribute receives true, "Overlaps Map Obstacles", "Collision" and its description today; with the constant it receives the same four values, because the compiler writes the constant's value into the metadata. For a fresh instance, RemainsInsideMapBounds reads false today, since the constructor assigns nothing, and it reads false afterwards for the same reason. The initializer that reads EntityCollisionLayer and RemainsInsideMapBounds gets what it gets now.

One thing still has to be checked. The AttributeType marker suggests that something inspects these classes by reflection. If that code enumerates fields, including private static ones, it would now meet an extra literal field. It more probably looks at properties carrying PropertyMetadata, or at instance fields, and a const is neither, so I expect no effect.

A test worth having would reflect over the public properties, read PropertyMetadata from each, and pin that all five report the group "Collision" along with their present display names. A second could create the type through its parameterless constructor and assert that the three flags are false and that the layer and dimension equal their type defaults. Together they cover everything this cleanup could plausibly disturb.

@@ -2,7 +2,8 @@
  * Holds an entity's collision settings: whether it stays inside map bounds, may overlap map
  * obstacles, takes part in spreading, which entity layers it collides with, and whether it
  * collides in 2D or 3D. Each property stores through SetField inherited from
- * EntityBlueprintElement, and the empty constructor leaves all five fields at their type defaults.
+ * EntityBlueprintElement, and a new instance starts with all five fields at their type defaults.
+ * All five properties share one metadata category.
  */
 using Carbon.Core;
 using Carbon.Attributes;
@@ -12,53 +13,54 @@
     [AttributeType]
     public sealed class RTSCollisionAttributes : EntityBlueprintElement
     {
+        /// <summary>
+        /// Metadata category shared by every property of this type.
+        /// </summary>
+        private const string CollisionCategory = "Collision";
+
         private bool remainsInsideMapBounds;
         private bool overlapsMapObstacles;
-        /// <summary>
-        /// The spreading settings in MoverAttributes describe how an idle entity moves away from
-        /// neighbours; this flag marks whether the owner is considered in that spreading.
-        /// </summary>
         private bool considerForSpreading;
         private RTSCollisionLayer entityCollisionLayer;
-        /// <summary>
-        /// Uses the same Dimensions type as MoverAttributes.MoverType, so movement and collision
-        /// each choose 2D or 3D separately.
-        /// </summary>
         private Dimensions collisionDimension;
 
-        public RTSCollisionAttributes()
-        {
-        }
-
-        [PropertyMetadata(true, "Remains Inside Map Bounds", "Collision", "Whether the collider is constrained to remain inside the map bounds.")]
+        [PropertyMetadata(true, "Remains Inside Map Bounds", CollisionCategory, "Whether the collider is constrained to remain inside the map bounds.")]
         public bool RemainsInsideMapBounds
         {
             get => remainsInsideMapBounds;
             set => SetField(ref remainsInsideMapBounds, value);
         }
 
-        [PropertyMetadata(true, "Overlaps Map Obstacles", "Collision", "Whether the collider can overlap with map obstacles.")]
+        [PropertyMetadata(true, "Overlaps Map Obstacles", CollisionCategory, "Whether the collider can overlap with map obstacles.")]
         public bool OverlapsMapObstacles
         {
             get => overlapsMapObstacles;
             set => SetField(ref overlapsMapObstacles, value);
         }
 
-        [PropertyMetadata(true, "Consider for Spreading", "Collision", "Whether the owner entity should be considered for spreading.")]
+        /// <summary>
+        /// The spreading settings in MoverAttributes describe how an idle entity moves away from
+        /// neighbours; this flag marks whether the owner is considered in that spreading.
+        /// </summary>
+        [PropertyMetadata(true, "Consider for Spreading", CollisionCategory, "Whether the owner entity should be considered for spreading.")]
         public bool ConsiderForSpreading
         {
             get => considerForSpreading;
             set => SetField(ref considerForSpreading, value);
         }
 
-        [PropertyMetadata(true, "Entity Collision Layer", "Collision", "Which Entities does this collider collides with, by layer.")]
+        [PropertyMetadata(true, "Entity Collision Layer", CollisionCategory, "Which Entities does this collider collides with, by layer.")]
         public RTSCollisionLayer EntityCollisionLayer
         {
             get => entityCollisionLayer;
             set => SetField(ref entityCollisionLayer, value);
         }
 
-        [PropertyMetadata(true, "Collision Dimension", "Collision", "Whether the collider collides in 2D or 3D.")]
+        /// <summary>
+        /// Uses the same Dimensions type as MoverAttributes.MoverType, so movement and collision
+        /// each choose 2D or 3D separately.
+        /// </summary>
+        [PropertyMetadata(true, "Collision Dimension", CollisionCategory, "Whether the collider collides in 2D or 3D.")]
         public Dimensions CollisionDimension
         {
             get => collisionDimension;
